The map's Start method spells out every band of ten levels as its own branch. Each branch repeats the same dot loop and the same run of star animation calls, and only a dot count and a star index change from one band to the next. Changing how many dots a band reveals, or adding a band, means editing several nearly identical blocks and keeping them in step by hand. The progress display should be driven by one short description of the bands, so the map is easy to adjust and checked in one place. What the player sees for any highest level must stay exactly as it is today.

Start hides the first 21 entries of levelDots. It then reads PlayerProfile.instance.highestLevel into tmpLevel and walks down an if/else chain with cut-offs at 10, 20, 30, 40, 50, 60 and 70, plus a final else for anything higher. Every branch after the first activates a prefix of levelDots. The prefix lengths are 4, 7, 15, 18, 21, 21 and 21. Every branch then plays animation 2 on each star before its own band and animation 1 on the band's star. The final else plays animation 2 on all seven stars and animation 1 on none.

So the chain only encodes two facts per band: how many dots to show, and which star is the current one. Everything else is the same boilerplate repeated eight times. The star calls alone take up most of the method, and the branch for 70 and the final else differ only in one star line. This is what makes the map hard to maintain. A typo in one branch, such as playing animation 1 on the wrong index, would hide easily among the nearly identical lines. Adding an eighth star would mean another copy-pasted block.

I want to reduce the chain to a band number and a table of dot counts. The band of a level follows from the cut-offs. Levels up to 10, including zero and anything negative, fall in band 0. From 11 upward, (level - 1) / 10 gives 1 for 11 to 20, 2 for 21 to 30, and so on up to 6 for 61 to 70. Anything from 71 up comes out at 7 or more, and I clamp it to 7, the "above 70" band. I put this in a small private static method that takes the level and returns the band. The early return for level <= 10 matters. C# integer division truncates toward zero, so for a level of -15 the expression (level - 1) / 10 would give -1, which is not a valid index. Returning 0 first matches the original first branch, which also took every value up to and including 10.

The dot counts go into a private static readonly int array with one entry per band: 0, 4, 7, 15, 18, 21, 21, 21. Band 0 shows no dots, which matches the first branch, where the hiding loop leaves everything off. The table's length also serves as the clamp for the band number. The last band index is therefore always the last entry, and a band past the table cannot happen. I considered computing the dot count from a formula instead. The counts 4, 7, 15, 18, 21 follow no regular step, though. They probably reflect where the dots sit along the painted path between stars, so a literal table is the honest way to write them.

The stars need no table. For band b, stars 0 to b-1 play animation 2, and star b plays animation 1 if it exists. With seven stars, band 7 is past the end. In that case the loop covers all seven with animation 2 and the animation 1 call is skipped, which is exactly the final else. I bound the animation 2 loop by both the band and the star count, so it never reaches index 7. The single animation 1 call is guarded by band < StarCount.

I add two private constants, DotCount at 21 and StarCount at 7. The numbers are no longer scattered through the method as bare literals. The hiding loop uses DotCount, and the star logic uses StarCount. I keep the existing comment that levelDots needs at least 21 entries and levelStars at least 7, because that is still true. The scene setup builds exactly seven stars and 21 dots through Make.Many, so the requirement holds there. I deliberately keep indexing directly rather than switching to levelDots.Length or levelStars.Length. With Length, a scene that supplied more dots than 21 would suddenly hide extra dots it never touched before. That is a visible change the task does not ask for.

The order of side effects is worth keeping. In every branch the dots are activated first, then stars are animated in ascending index order, with the animation 1 call last. The new loops preserve that order: the dot loop, then the animation 2 loop from index 0 upward, then the one animation 1 call. If PackedSprite cares about the order in which PlayAnim calls arrive across sprites, nothing changes.

Take highestLevel 25. Today it fails the <= 10 and <= 20 tests and enters the <= 30 branch. There it shows dots 0 to 6, plays animation 2 on stars 0 and 1, and plays animation 1 on star 2. Under the new lines, 25 is above 10, so the band is (25 - 1) / 10 = 2, below the clamp of 7. The table gives 7 dots, so dots 0 to 6 become active. The star loop runs for i = 0 and 1 with animation 2, and star 2 gets animation 1. The existing example comment in Start describes exactly this, and I keep it while naming the band number.

Take highestLevel 120. Today it falls through to the final else, showing all 21 dots and playing animation 2 on stars 0 to 6. Under the new lines, (120 - 1) / 10 is 11, clamped to 7. Table entry 7 is 21, so all dots show. The star loop runs i from 0 to 6 with animation 2, and since 7 is not below StarCount, no star gets animation 1. Same result.

Boundaries are where a rewrite like this usually goes wrong, so I check each cut-off. Level 10 gives band 0, as the <= 10 branch did. Level 11 gives 10 / 10 = 1, the <= 20 branch. Level 20 gives 19 / 10 = 1, still <= 20. Level 21 gives 2. Level 60 gives 59 / 10 = 5, which shows 21 dots with animation 1 on star 5, matching the <= 60 branch. Level 70 gives 6, with animation 1 on star 6, matching the <= 70 branch. Level 71 gives 7, the final else. A level of 0 or below hits the early return and lands in band 0.

One comment inside the old <= 60 branch says that from there up all 21 dots show and that above 70 no star plays animation 1. It disappears with the branch. Its content moves into the comment on the star loops and into the description of the table, so the information is not lost. The file header still describes the behaviour correctly. Start still hides the 21 dots, picks a band of ten, reveals a band-sized prefix and animates the stars, so it needs no change.

Nothing outside Start changes. The instance property, Exists, Awake and ShowLevelSelect keep their current code. The public fields levelSelect, levelStars and levelDots keep their names and types, so the scene builder that assigns them and MapStar's call through Map.instance.ShowLevelSelect work as before. The new helper, table and constants are all private, so nothing else can come to depend on them by accident.

A test should pin the mapping from highestLevel to visible state at each cut-off and just past it. It should cover 0, 10, 11, 20, 21, 30, 31, 40, 41, 50, 51, 60, 61, 70 and 71, plus a large value and a negative one. For each it should record which dots are active and which animation each star received. Comparing that record against the branch structure described above guards against an off-by-one in the band arithmetic. In particular it checks that 10, 20 and 70 stay in the lower band, and that 71 shows no animation 1 star at all.

@@ -13,6 +13,13 @@
 	public LevelSelectScreen levelSelect;
 	public GameObject[] 	levelStars;
 	public GameObject[]		levelDots;
+	
+	private const int DotCount = 21;
+	private const int StarCount = 7;
+	
+	// Number of levelDots revealed for each band of ten levels: band 0 is up to level 10,
+	// band 1 is 11 to 20 and so on; the last entry covers every level above 70.
+	private static readonly int[] s_BandDotCounts = { 0, 4, 7, 15, 18, 21, 21, 21 };
 	
 	public static Map instance
 	{
@@ -41,103 +48,39 @@
 	{
 		// levelDots needs at least 21 entries and levelStars at least 7, since these indices are
 		// used directly.
-		for (int i=0;i<21;i++)
+		for (int i=0;i<DotCount;i++)
 		{
 			levelDots[i].active = false;
 		}
-		int tmpLevel = PlayerProfile.instance.highestLevel;
-		// Example: highestLevel 25 falls in the <= 30 band, showing dots 0 to 6, animation 2 on
-		// stars 0 and 1, and animation 1 on star 2.
-		if (tmpLevel <= 10)
+		int band = GetBand(PlayerProfile.instance.highestLevel);
+		// Example: highestLevel 25 falls in band 2 (the <= 30 band), showing dots 0 to 6,
+		// animation 2 on stars 0 and 1, and animation 1 on star 2.
+		for (int i=0;i<s_BandDotCounts[band];i++)
 		{
-			levelStars[0].GetComponent<PackedSprite>().PlayAnim(1);
+			levelDots[i].active = true;
 		}
-		else if (tmpLevel <= 20)
+		// Every star before the band plays animation 2 and the band's own star plays animation 1;
+		// above 70 the band is past the last star, so stars 0 to 6 all play animation 2 and none
+		// plays animation 1.
+		for (int i=0;i<band && i<StarCount;i++)
 		{
-			for (int i=0;i<4;i++)
-			{
-				levelDots[i].active = true;
-			}
-			levelStars[0].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[1].GetComponent<PackedSprite>().PlayAnim(1);
+			levelStars[i].GetComponent<PackedSprite>().PlayAnim(2);
 		}
-		else if (tmpLevel <= 30)
+		if (band < StarCount)
 		{
-			for (int i=0;i<7;i++)
-			{
-				levelDots[i].active = true;
-			}
-			levelStars[0].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[1].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[2].GetComponent<PackedSprite>().PlayAnim(1);
+			levelStars[band].GetComponent<PackedSprite>().PlayAnim(1);
 		}
-		else if (tmpLevel <= 40)
+	}
+	
+	// Maps a level to its band of ten: up to 10 (including 0 and below) is band 0, 11 to 20 is
+	// band 1 and so on; every level above 70 shares the last band.
+	private static int GetBand(int level)
+	{
+		if (level <= 10)
 		{
-			for (int i=0;i<15;i++)
-			{
-				levelDots[i].active = true;
-			}
-			levelStars[0].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[1].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[2].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[3].GetComponent<PackedSprite>().PlayAnim(1);
+			return 0;
 		}
-		else if (tmpLevel <= 50)
-		{
-			for (int i=0;i<18;i++)
-			{
-				levelDots[i].active = true;
-			}
-			levelStars[0].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[1].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[2].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[3].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[4].GetComponent<PackedSprite>().PlayAnim(1);
-		}
-		else if (tmpLevel <= 60)
-		{
-			// From here up all 21 dots show; above 70, stars 0 to 6 all play animation 2 and none
-			// plays animation 1.
-			for (int i=0;i<21;i++)
-			{
-				levelDots[i].active = true;
-			}
-			levelStars[0].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[1].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[2].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[3].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[4].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[5].GetComponent<PackedSprite>().PlayAnim(1);
-		} 
-		
-		else if (tmpLevel <= 70)
-		{
-			for (int i=0;i<21;i++)
-			{
-				levelDots[i].active = true;
-			}
-			levelStars[0].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[1].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[2].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[3].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[4].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[5].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[6].GetComponent<PackedSprite>().PlayAnim(1);
-		}
-		else
-		{
-			for (int i=0;i<21;i++)
-			{
-				levelDots[i].active = true;
-			}
-			levelStars[0].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[1].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[2].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[3].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[4].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[5].GetComponent<PackedSprite>().PlayAnim(2);
-			levelStars[6].GetComponent<PackedSprite>().PlayAnim(2);
-		}
+		return Mathf.Min((level - 1) / 10, s_BandDotCounts.Length - 1);
 	}
 	
     public void ShowLevelSelect(int levSet)
